Importing a V1 project with long hand-drawn paths repeats work for every outline point, so projects with many dense drawings import more slowly than they need to. Make path import do its per-point work once, with the imported drawings coming out exactly as today.

The waste sits in how the outline points get turned into a PathObject. convertedPoints is a lazy Select over points, so nothing is stored: each time it is consulted, the lambda runs ToNewCoords and the subtraction of minXY again. It is consulted three times. Count() walks the entire sequence only to learn whether it is non-empty, First() converts the opening point again, and the foreach over Skip(1) goes through the rest once more. This runs for every path, and freehand outlines can hold a great many points.

Take an outline of three points. Count() performs three conversions, First() one, and the Skip(1) loop two or three depending on how the runtime implements Skip, so six or seven conversions yield one StartPoint and two segments. Reading points directly, the same outline needs three. For a thousand points it is about two thousand against one thousand, and the delegate call and enumerator step per point disappear as well. A single-point outline still gets a StartPoint and no segments.

Adding ToList() to the Select would also stop the repetition, but it allocates a second list as long as the first just to read it once. points is already a list, so its Count answers the emptiness question for free and an index loop starting at 1 replaces Skip(1). I keep the arithmetic as it is, ToNewCoords first and then the subtraction of the minXY vector, rather than folding the scale and offset together, because regrouping could shift the last digits of stored coordinates. The emptiness guard stays too.

The loop that collects the points has a smaller repeat of the same sort: each segment is type-tested and then cast to the type just tested. Pattern variables make that one check per branch, with the same branch order and the same points in the same sequence. That gain is minor next to the conversions. A test should import a path with several points and pin StartPoint, the number of segments and each EndPoint, plus a path mixing single-line and polyline segments to hold the order.

@@ -293,10 +293,10 @@
 				points.Add(figure.StartPoint);
 				foreach (var segment in figure.Segments)
 				{
-					if (segment is LineSegment)
-						points.Add(((LineSegment)segment).Point);
-					else if (segment is PolyLineSegment)
-						points.AddRange(((PolyLineSegment)segment).Points);
+					if (segment is LineSegment line)
+						points.Add(line.Point);
+					else if (segment is PolyLineSegment polyLine)
+						points.AddRange(polyLine.Points);
 				}
 			}
 
@@ -308,14 +308,15 @@
 			minXY = ToNewCoords(minXY, clipSize);
 			// Points are stored relative to the top-left corner, and that corner becomes the
 			// keyframe offset, so the shape keeps its absolute position.
-			var convertedPoints = points.Select(p => ToNewCoords(p, clipSize) - (Vector)minXY);
+			var offset = (Vector)minXY;
 			var pathObject = new PathObject();
-			if (convertedPoints.Count() > 0)
-			{
-				pathObject.StartPoint = convertedPoints.First();
-				foreach (var point in convertedPoints.Skip(1))
-				{
-					pathObject.Segments.Add(new LinePathSegment() { EndPoint = point });
+			if (points.Count > 0)
+			{
+				// Outlines can be long, so each point is converted exactly once.
+				pathObject.StartPoint = ToNewCoords(points[0], clipSize) - offset;
+				for (int i = 1; i < points.Count; i++)
+				{
+					pathObject.Segments.Add(new LinePathSegment() { EndPoint = ToNewCoords(points[i], clipSize) - offset });
 				}
 			}
 			pathObject.StartFrame = frameIndex;
